The left mouse button always performs the same attack, `RaidBossFireBarrage`, because the type is hard-coded at the call site. Any other attack the character supports can only be tried by editing the script. I want the player to pick the attack at runtime. A pair of keys (Q and E by default, changeable in the inspector) and the mouse scroll wheel should step backwards and forwards through every attack type, wrapping at both ends. The starting attack should be configurable and default to today's fire barrage, so existing scenes behave as before until the player switches. Selection should be ignored while paused, like all other input.

Today `Update` reads WASD for movement, the number keys for test spawns, the mouse position for aiming, and two mouse buttons. The left button calls `_playerController.PerformAttack(look_dir, AttackTypes.RaidBossFireBarrage)`, and a comment above it says outright that the type is always `RaidBossFireBarrage`. Every other attack the character can perform is unreachable from input. Comparing or testing attacks therefore means changing the literal and recompiling. That is the gap I want to close, and it belongs to this script's own job: turning player input into character actions.

The script already treats the right button as a toggle on `_playerArmController.UseSword`, a small piece of state that input flips. An attack selection fits the same pattern. I keep an index into the list of available attack types and step it from input. The left button then attacks with whatever is selected.

For the list I take `System.Enum.GetValues(typeof(AttackTypes))` and cast it to `AttackTypes[]`, so every member becomes selectable without the script naming any member besides the one it already names. `AttackTypes` is used here as a plain qualified value passed by type, so it is probably an enum; the cast depends on that and needs to be checked. I write `System.Enum` and `System.Array` fully qualified rather than adding `using System;`. That import would make the bare `Random.value` in the spawner ambiguous between `System.Random` and `UnityEngine.Random`. I could list a hand-picked subset in a serialized array instead, but that would need updating whenever an attack is added. Taking the whole enum keeps the script in step with the character code automatically.

I build the list once in `Awake`, next to the other setup, and do not call `GetValues` every frame. The starting position comes from a new serialized `_startingAttack` field initialised to `AttackTypes.RaidBossFireBarrage`. I find it with `System.Array.IndexOf`. If the serialized value is not in the list, `IndexOf` returns -1 and I fall back to index 0. That can happen when Unity has stored a raw integer for a member that was later renumbered or removed. If the enum has aliased members with the same value, `GetValues` returns that value more than once. `IndexOf` picks the first copy, which is harmless: stepping past the duplicate just repeats the same attack for one step.

The input side adds two serialized `KeyCode` fields, `_previousAttackKey` defaulting to `KeyCode.Q` and `_nextAttackKey` defaulting to `KeyCode.E`, so a scene can rebind them without code. Neither clashes with the existing WASD, number-row or mouse-button bindings. I also read `Input.mouseScrollDelta.y`: up counts as one step forward, down as one step back. Only the sign matters, not the magnitude, so a fast flick on a high-resolution wheel still moves a single entry per frame.

All of this goes into one `attackStep` integer per frame. Previous and next in the same frame cancel out, while a key plus the wheel in the same direction gives two steps. Only a non-zero total calls the new private `StepAttack`. Like the `Vector2.zero != dir` check for movement, this keeps the zero case free of side effects.

Wrapping needs care because C#'s `%` keeps the sign of the dividend. With n attack types and index 0, a step of -1 gives `(0 - 1) % n` = -1. Adding n and taking `% n` again gives n - 1, the last entry. Forward from n - 1 with +1 gives `n % n` = 0, then `(0 + n) % n` = 0, the first entry. The double-modulo form `((_attackIndex + step) % count + count) % count` handles both directions and steps larger than one, such as the +2 case above, without branching.

The selection block sits inside the `if(!(_pauseMenu.paused()))` branch, right after movement. It is therefore ignored while paused, and I widen the comment at the top of that branch to name attack selection as well. Because it runs before the attack check lower in the same `Update`, pressing E and clicking in one frame attacks with the newly selected type. That matches what the player expects.

At the call site, `PerformAttack` now receives `SelectedAttack`. That is a new public read-only property returning `_attackTypes[_attackIndex]`, which a HUD or a test can read to show or verify the current choice. The property can be read before `Awake` has run, for example by another component's `Awake`, when `_attackTypes` is still null. In that case it returns `_startingAttack` instead of throwing. I rewrite the comment above the attack: it still warns that `look_dir` is used even when zero, which stays true, but it no longer claims the type is always `RaidBossFireBarrage`.

Compatibility for existing scenes holds. The program builds its scene by setting serialized fields on `InputManagerScript` by name, such as `_playerTag` and `_pauseMenu`. None of those names change. New fields keep their initialisers when nothing assigns them, so such a scene starts on `RaidBossFireBarrage`. A first left click with no selection input produces exactly the call it produces today. The spawner, movement, aiming and sword toggle are untouched.

Take an example with the default setup and no Q, E or wheel input. Today a left click calls `PerformAttack(look_dir, AttackTypes.RaidBossFireBarrage)`, and afterwards it makes the same call, because `_attackIndex` points at that member. Now suppose the fire barrage is the last member and the player presses E once, then clicks. Today the click still yields the fire barrage. Afterwards the index wraps to 0 and the click performs the first member of the enum. Pressing Q from there returns to the fire barrage.

A test should pin down four things. Defaults select `RaidBossFireBarrage`. A forward step from the last entry lands on the first, and a backward step from the first lands on the last. Opposite keys in one frame leave the selection unchanged. An out-of-range `_startingAttack` falls back to the first entry. It should also confirm that nothing changes while the pause menu reports paused.

@@ -25,9 +25,29 @@
     [SerializeField]
     private GameObject _lavaTile;
 
+    // Attack used by the left mouse button until the player picks another one.
+    [SerializeField]
+    private AttackTypes _startingAttack = AttackTypes.RaidBossFireBarrage;
+    [SerializeField]
+    private KeyCode _previousAttackKey = KeyCode.Q;
+    [SerializeField]
+    private KeyCode _nextAttackKey = KeyCode.E;
+
+    private AttackTypes[] _attackTypes;
+    private int _attackIndex;
+
+    /// <summary>
+    /// The attack the left mouse button currently performs.
+    /// </summary>
+    public AttackTypes SelectedAttack
+    {
+        get { return null == _attackTypes ? _startingAttack : _attackTypes[_attackIndex]; }
+    }
+
     /// <summary>
     /// The object tagged _playerTag must carry CharacterInteractionScript, Rigidbody2D and
     /// ArmFollowScript.
+    /// Every AttackTypes value becomes selectable; the selection starts at _startingAttack.
     /// </summary>
     void Awake()
     {
@@ -35,13 +55,20 @@
         _playerController = _playerGameObj.GetComponent<CharacterInteractionScript>();
         _playerRBody = _playerGameObj.GetComponent<Rigidbody2D>();
         _playerArmController = _playerGameObj.GetComponent<ArmFollowScript>();
+
+        _attackTypes = (AttackTypes[])System.Enum.GetValues(typeof(AttackTypes));
+        _attackIndex = System.Array.IndexOf(_attackTypes, _startingAttack);
+        if (_attackIndex < 0)
+        {
+            _attackIndex = 0;
+        }
     }
 
     void Update()
     {
         Vector2 dir = new Vector2();
 
-        // All input, including spawning and attacks, is ignored while paused.
+        // All input, including spawning, attack selection and attacks, is ignored while paused.
         if(!(_pauseMenu.paused()))
         {
             if(Input.GetKey(KeyCode.W)) { dir.y += 1; }
@@ -54,6 +81,19 @@
             if (Vector2.zero != dir)
             {
                 _playerController.Move(dir);
+            }
+
+            // Attack selection: the previous/next keys and the scroll wheel each move one
+            // step through every AttackTypes value, wrapping at either end.
+            int attackStep = 0;
+            if (Input.GetKeyDown(_previousAttackKey)) { attackStep -= 1; }
+            if (Input.GetKeyDown(_nextAttackKey)) { attackStep += 1; }
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll > 0) { attackStep += 1; }
+            else if (scroll < 0) { attackStep -= 1; }
+            if (0 != attackStep)
+            {
+                StepAttack(attackStep);
             }
 
             
@@ -92,11 +132,11 @@
                 _playerController.Look(look_dir);
             }
 
-            // The attack uses look_dir even when it is zero, and the type is always
-            // RaidBossFireBarrage.
+            // The attack uses look_dir even when it is zero, and the type is the one picked
+            // with the attack keys or the scroll wheel.
             if (Input.GetMouseButtonDown(0))
             {
-                _playerController.PerformAttack(look_dir, AttackTypes.RaidBossFireBarrage);
+                _playerController.PerformAttack(look_dir, SelectedAttack);
             }
             if(Input.GetMouseButtonDown(1))
             {
@@ -105,5 +145,13 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selection by step entries, wrapping at both ends of the list.
+    /// </summary>
+    private void StepAttack(int step)
+    {
+        int count = _attackTypes.Length;
+        _attackIndex = ((_attackIndex + step) % count + count) % count;
+    }
 
 }
